The panel holds a person's FamilySearch ID and can open the FamilySearch site, but it offers no way to take the ID along. The user has to retype it or select it by hand, and a mistyped character points at the wrong person.

Let the panel's view model offer a command that puts the current ID on the clipboard. The view should be able to tell whether there is an ID to copy and whether the current one has been copied. A blank ID must leave the clipboard untouched, and a busy clipboard must not crash the panel. Existing commands and construction stay as they are.

The view model receives a FamilySearch ID in its constructor and exposes it as a bindable property, and one of its commands opens FamilySearchServices.FSLink in the browser. That command passes only the fixed link, so the ID does not travel with it. Whoever wants to look the person up on the site has to carry the ID across by hand. The view model already has the value and already owns the panel's commands, so the missing step belongs here.

I considered making the site command open a page for the specific person instead. That would need a URL layout that nothing here establishes, and it would change what an existing command does. Copying the ID needs neither: it works with whatever page the browser lands on, and FSLinkCommand keeps its present behaviour. I also don't want to copy silently as a side effect of opening the site, because overwriting someone's clipboard should be something they asked for.

The command follows the pattern of its neighbours: a RelayCommand built in the constructor from a method, exposed through an ICommand property. I keep its backing field per instance, not static like _fsLinkCommand. The site link is the same for every panel, but a copy command is bound to the ID of one particular view model. With a shared field, constructing a second panel would replace the first one's command, and a later read of the property on the first panel would copy the second person's ID.

The view needs two facts besides the command. HasFamilySearchID says whether there is anything worth copying, so a button can be hidden or disabled. I prefer a plain property to a can-execute condition on the command, since the commands here are all built from a single action and I would have to check what else RelayCommand supports. IsFamilySearchIDCopied lets the view show a confirmation, because a successful copy is otherwise invisible. Its setter is private, as only the copy itself and a change of ID should move it.

The confirmation has to follow the ID. Suppose "ABCD-123" has been copied and FamilySearchID is then set to "WXYZ-789". The present setter stores the value and raises one notification, for FamilySearchID. With the new lines it first returns the confirmation to false, then announces FamilySearchID and HasFamilySearchID, so no listener sees the new ID next to the old confirmation. Setting "ABCD-123" again while it is current still returns early and keeps the confirmation. HasFamilySearchID is announced on every real change of ID even if its own value stays true, which costs a redundant refresh and nothing more.

Blank and missing IDs need care. Clipboard.SetText rejects null, and a string of spaces would merely displace whatever the user had there. So for null, "" or "  " HasFamilySearchID is false and the method returns before touching the clipboard, even if a view leaves the button enabled. For "ABCD-123" it places exactly that text on the clipboard, with no trimming or reformatting, and sets the confirmation.

The clipboard is shared by the whole desktop, and another program can hold it open at the moment of the click. WPF reports that as a COMException, which derives from ExternalException, so I catch the latter around the copy. The confirmation then goes to false, which tells the truth and lets the user click again. I catch nothing broader, so a programming mistake such as calling from a non-STA thread still surfaces. The flag records that this ID was copied; it doesn't track what other programs put on the clipboard afterwards.

The two wrapper classes that construct this view model pass the same three arguments and need no change. The view still has to bind a button to the new command before users see it. The summary at the top counts the commands and says what they call out to, so it must mention the copy. Tests should pin down the blank cases, the reset when the ID changes, the unchanged confirmation when the same ID is set, and two instances each copying their own ID; those touching the clipboard need an STA thread.

@@ -1,8 +1,8 @@
 /*
- * View model for a panel tied to one person and a FamilySearch ID. It exposes three commands: one
- * opens the FamilySearch site, one opens a support page, and one hands the person's ID back to the
- * caller's link action. The commands are built in the constructor and only call out to the browser
- * or to the supplied delegate.
+ * View model for a panel tied to one person and a FamilySearch ID. It exposes four commands: one
+ * opens the FamilySearch site, one opens a support page, one copies the FamilySearch ID to the
+ * clipboard, and one hands the person's ID back to the caller's link action. The commands are built
+ * in the constructor and only call out to the browser, the clipboard or the supplied delegate.
  */
 using TaldaTor.Shared.Interfaces;
 using System;
@@ -22,6 +22,7 @@
             FamilySearchID = fsPersonId;
             FsIdLinkAction = fsIdLinkAction;
             _fsLinkCommand = new RelayCommand(() => Utils.OpenUrlInBrowser(FamilySearchServices.FSLink));
+            _copyFsIdCommand = new RelayCommand(CopyFamilySearchID);
             _fsIdLinkCommand = new RelayCommand(PersonLinkAction);
             // The support URL carries the product version and the build, joined by a dot and
             // URL-encoded. It is resolved once, when the view model is constructed.
@@ -41,8 +42,35 @@
                 if (_familySearchID == value)
                     return;
                 _familySearchID = value;
+                // The confirmation belongs to the previous ID, so it is cleared before the new one
+                // is announced.
+                IsFamilySearchIDCopied = false;
                 RaisePropertyChanged(nameof(FamilySearchID));
+                RaisePropertyChanged(nameof(HasFamilySearchID));
             }
+        }
+        public bool HasFamilySearchID
+        {
+            get { return !string.IsNullOrWhiteSpace(_familySearchID); }
+        }
+        // True once the current ID has been copied by this panel.
+        private bool _isFamilySearchIDCopied;
+        public bool IsFamilySearchIDCopied
+        {
+            get { return _isFamilySearchIDCopied; }
+            private set
+            {
+                if (_isFamilySearchIDCopied == value)
+                    return;
+                _isFamilySearchIDCopied = value;
+                RaisePropertyChanged(nameof(IsFamilySearchIDCopied));
+            }
+        }
+        // Not static: the command copies the ID of this one view model.
+        private RelayCommand _copyFsIdCommand;
+        public ICommand CopyFsIdCommand
+        {
+            get { return _copyFsIdCommand; }
         }
         private static RelayCommand _fsLinkCommand;
         public ICommand FSLinkCommand
@@ -68,5 +96,22 @@
             // PersonID, which is set at construction and may be changed later.
             FsIdLinkAction?.Invoke(PersonID);
         }
+
+        public void CopyFamilySearchID()
+        {
+            // Without an ID the clipboard keeps whatever the user had there.
+            if (!HasFamilySearchID)
+                return;
+            try
+            {
+                System.Windows.Clipboard.SetText(_familySearchID);
+                IsFamilySearchIDCopied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open; the user can simply try again.
+                IsFamilySearchIDCopied = false;
+            }
+        }
     }
 }
